A freshly constructed Settings reports a MaxTessellationFactor of 0 while its GlobalTessellationFactor is 1.0. No preset ever uses that pair: every preset caps tessellation at 16 or more. A run that never forces a preset therefore carries a contradictory tessellation cap.

The cause is that the constructor and the four presets each hand-copy the same block of rendering and looping values, and the constructor's copy lost a field. Defaults and presets should come from a single source so they cannot drift apart again. Every other default and every preset result must stay exactly as it is.

The constructor gives almost every rendering field a value, but it never assigns MaxTessellationFactor. Its own summary admits this: the field is set only by the forced presets, and until one runs it holds the float default 0. The same constructor sets GlobalTessellationFactor to 1.0f. A default Settings object therefore describes a global tessellation factor above its own maximum. Every preset pairs a global factor with a cap of at least 16, so this combination never occurs anywhere else. MaxTessellationFactor is probably passed on with the other rendering fields when the benchmark configuration is written, so the zero would reach the renderer for any run that does not go through forcePreset.

The missing line is a symptom. The real weakness is that the same group of values is typed out five times. forceFL9, forceFL10, forceFL11Performance and forceFL11Extreme each assign about two dozen fields. The constructor assigns nearly the same group again, scattered among its other defaults. forceFL10 differs from forceFL9 only in its resolution constants and SurfaceShadowSampleCount 4. forceFL11Performance adds four more differences. forceFL11Extreme differs in about a dozen. The constructor's rendering block matches forceFL9 exactly, except for eight surface shadow samples, window mode on, and the missing tessellation cap. With five copies, one of them was always going to lose a line.

The obvious one-line fix is to add MaxTessellationFactor = 16.0f to the constructor. It corrects today's value but leaves five hand-kept copies that can drift again the next time a field joins the group. I would rather give the shared values one home and have the constructor and each preset state only what makes them different.

The natural baseline is forceFL9's body. It is the lowest preset, and the constructor already agrees with it on everything but shadow samples, window mode and the tessellation cap. So forceFL9 keeps its resolution assignment, then calls a new private method, applyPresetBaseline, which holds the rest of forceFL9's current assignments unchanged. That includes MsaaSampleCount 1, trilinear filtering with anisotropy 2, shadow maps of 1024, both loop flags off, audio on, window mode, vertical sync, triple buffering and wireframe off, one GPU, msaa, tessellation 1.0 with a cap of 16.0, one surface shadow sample, volumetric 1.0, ambient occlusion 4 and 3, no depth of field or bloom, saturation 1.0 and particle illumination 0. I keep that block as it stands and only move the method boundary, so forceFL9's results cannot change.

Each of the other presets sets its resolution, calls the baseline, then overrides its distinguishing fields. forceFL10 overrides only SurfaceShadowSampleCount with 4. forceFL11Performance overrides it with 8, ambient occlusion with 5 directions and 4 steps, DofQuality with 2 and BloomQuality with 1. forceFL11Extreme overrides filtering to anisotropic with 16, shadow maps to 2048, tessellation to 1.5 and 24, surface samples to 16, volumetric to 1.5, ambient occlusion to 6 and 5, DofQuality to 4, BloomQuality to 1 and particle illumination to 1. The order matters: the call has to come before the overrides, or the baseline would undo them. Every field that a preset assigned before, it still ends up assigning, with the same final value. The set of fields forcePreset touches does not grow either, because the baseline covers exactly forceFL9's old group.

In the constructor, the block from AntiAliasingMode through the first ColorSaturation assignment becomes a call to the baseline followed by SurfaceShadowSampleCount = 8. I checked each removed assignment against the baseline: msaa, one sample, vsync, triple buffering and wireframe off, trilinear, anisotropy 2, global tessellation 1.0, shadow map 1024, volumetric 1.0, ambient occlusion 4 and 3, depth of field, bloom and particle illumination 0, both loops off, saturation 1.0. All match, and the shadow sample count is restored to 8 right after the call.

The baseline also touches three fields the constructor sets elsewhere. EnableDemoAudio and GpuCount get the same true and 1 they already had. EnableWindowMode is switched off by the baseline, but the constructor assigns EnableWindowMode = true further down, after the call, so a new object still starts in window mode. The only observable difference in a default object is MaxTessellationFactor, which is now 16.0f instead of 0.

The earlier EnableDemoAudio and GpuCount assignments in the constructor become redundant. I leave them alone, since they sit among fields the baseline does not own and removing them gains nothing. The second ColorSaturation assignment near the frame output defaults also stays.

Two comments need attention. The constructor summary claims MaxTessellationFactor holds 0 until a preset runs, which becomes false. It should instead say that the rendering defaults come from the preset baseline apart from the shadow sample count, and that the cap therefore starts at 16. The window-mode sentence in that summary stays true. The preset summaries still hold: forceFL10 is still identical to forceFL9 apart from its resolution and four shadow samples, the Performance description still lists exactly what it overrides, and the Extreme description's claims remain true. The file header's list of fields that survive a forced preset is untouched, because the baseline assigns nothing outside the old group.

Two examples. Under the present lines, new Settings() yields GlobalTessellationFactor 1.0 and MaxTessellationFactor 0. Under the new lines it yields 1.0 and 16.0, and every other field keeps its old value, including SurfaceShadowSampleCount 8 and EnableWindowMode true. Second, take an object whose DofQuality was changed to 3 and then force FL10. Before and after, the result is DofQuality 0, SurfaceShadowSampleCount 4, MaxTessellationFactor 16 and window mode off, while Edition, ScalingMode, FixedFps and the debug flags keep whatever they held.

A test should pin the constructor's MaxTessellationFactor to 16 and assert that it is at least GlobalTessellationFactor. It should also compare every other constructor field against the current literal defaults. For each of the four presets, it should force the preset on a default object and on one with deliberately altered rendering fields, then compare the full group of preset fields against a table of today's values. That catches any override placed before the baseline call. A final check that window mode is true on a new object and false after any forced preset would guard the ordering in the constructor.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Window mode starts on here, while every forced preset switches it off.
-        /// MaxTessellationFactor is assigned only by the forced presets, so until one runs it holds
-        /// the float default 0.
+        /// The rendering defaults come from the same baseline the forced presets start from, apart
+        /// from eight surface shadow samples, so MaxTessellationFactor starts at 16.
         /// </summary>
         public Settings()
         {
@@ -90,25 +90,10 @@
             // forcePreset uses.
             Resolution = new Resolution(1280, 720);
             ScalingMode = "centered";
-            AntiAliasingMode = "msaa";
-            MsaaSampleCount = 1;
-            EnableVerticalSync = false;
-            EnableTripleBuffering = false;
-            EnableWireframe = false;
-            TextureFilteringMode = "trilinear";
-            MaxAFAnisotropy = 2;
-            GlobalTessellationFactor = 1.0f;
-            MaxShadowMapSize = 1024;
+            // Rendering and looping fields start from the preset baseline; only the shadow sample
+            // count differs here, and window mode is switched back on further down.
+            applyPresetBaseline();
             SurfaceShadowSampleCount = 8;
-            VolumetricSampleCount = 1.0f;
-            AmbientOcclusionDirectionCount = 4;
-            AmbientOcclusionStepCount = 3;
-            DofQuality = 0;
-            BloomQuality = 0;
-            ParticleIlluminationQuality = 0;
-            SingleComponentTestTimelineLoop = false;
-            FullTestLoop = false;
-            ColorSaturation = 1.0f;
 
             EnableFrameOutput = false;
             FrameOutputSequenceBegin = 0;
@@ -162,6 +147,15 @@
         private void forceFL9()
         {
             Resolution = new Resolution(Id.FL9_DEFAULT_WIDTH, Id.FL9_DEFAULT_HEIGHT);
+            applyPresetBaseline();
+        }
+
+        /// <summary>
+        /// Assigns every rendering and looping value of forceFL9 except the resolution. The other
+        /// presets and the constructor call it first and then override what differs.
+        /// </summary>
+        private void applyPresetBaseline()
+        {
             MsaaSampleCount = 1;
             TextureFilteringMode = "trilinear";
             MaxAFAnisotropy = 2;
@@ -194,29 +188,8 @@
         private void forceFL10()
         {
             Resolution = new Resolution(Id.FL10_DEFAULT_WIDTH, Id.FL10_DEFAULT_HEIGHT);
-            MsaaSampleCount = 1;
-            TextureFilteringMode = "trilinear";
-            MaxAFAnisotropy = 2;
-            MaxShadowMapSize = 1024;
-            SingleComponentTestTimelineLoop = false;
-            FullTestLoop = false;
-            EnableDemoAudio = true;
-            EnableWindowMode = false;
-            EnableVerticalSync = false;
-            EnableTripleBuffering = false;
-            EnableWireframe = false;
-            GpuCount = 1;
-            AntiAliasingMode = "msaa";
-            GlobalTessellationFactor = 1.0f;
-            MaxTessellationFactor = 16.0f;
+            applyPresetBaseline();
             SurfaceShadowSampleCount = 4;
-            VolumetricSampleCount = 1.0f;
-            AmbientOcclusionDirectionCount = 4;
-            AmbientOcclusionStepCount = 3;
-            DofQuality = 0;
-            BloomQuality = 0;
-            ColorSaturation = 1.0f;
-            ParticleIlluminationQuality = 0;
         }
 
         /// <summary>
@@ -226,29 +199,12 @@
         private void forceFL11Performance()
         {
             Resolution = new Resolution(Id.FL11_PERFORMANCE_DEFAULT_WIDTH, Id.FL11_PERFORMANCE_DEFAULT_HEIGHT);
-            MsaaSampleCount = 1;
-            TextureFilteringMode = "trilinear";
-            MaxAFAnisotropy = 2;
-            MaxShadowMapSize = 1024;
-            SingleComponentTestTimelineLoop = false;
-            FullTestLoop = false;
-            EnableDemoAudio = true;
-            EnableWindowMode = false;
-            EnableVerticalSync = false;
-            EnableTripleBuffering = false;
-            EnableWireframe = false;
-            GpuCount = 1;
-            AntiAliasingMode = "msaa";
-            GlobalTessellationFactor = 1.0f;
-            MaxTessellationFactor = 16.0f;
+            applyPresetBaseline();
             SurfaceShadowSampleCount = 8;
-            VolumetricSampleCount = 1.0f;
             AmbientOcclusionDirectionCount = 5;
             AmbientOcclusionStepCount = 4;
             DofQuality = 2;
             BloomQuality = 1;
-            ColorSaturation = 1.0f;
-            ParticleIlluminationQuality = 0;
         }
 
         /// <summary>
@@ -259,19 +215,10 @@
         private void forceFL11Extreme()
         {
             Resolution = new Resolution(Id.FL11_EXTREME_DEFAULT_WIDTH, Id.FL11_EXTREME_DEFAULT_HEIGHT);
-            MsaaSampleCount = 1;
+            applyPresetBaseline();
             TextureFilteringMode = "anisotropic";
             MaxAFAnisotropy = 16;
             MaxShadowMapSize = 2048;
-            SingleComponentTestTimelineLoop = false;
-            FullTestLoop = false;
-            EnableDemoAudio = true;
-            EnableWindowMode = false;
-            EnableVerticalSync = false;
-            EnableTripleBuffering = false;
-            EnableWireframe = false;
-            GpuCount = 1;
-            AntiAliasingMode = "msaa";
             GlobalTessellationFactor = 1.5f;
             MaxTessellationFactor = 24.0f;
             SurfaceShadowSampleCount = 16;
@@ -280,7 +227,6 @@
             AmbientOcclusionStepCount = 5;
             DofQuality = 4;
             BloomQuality = 1;
-            ColorSaturation = 1.0f;
             ParticleIlluminationQuality = 1;
         }
     }
